Binning a kernel works out the x position of every bin it visits from scratch, even when earlier kernels have already covered the same bins. With many overlapping kernels on a log-spaced binner, the same exponentials are evaluated again and again. That cost lands on every spectrum we build. Repeated visits to a bin should not pay for its position again. The binned values, the cutoff and edge behaviour, and the returned x values must stay exactly as they are, including when kernels are binned concurrently. Some additional memory per binner is acceptable, provided untouched ranges stay cheap.

BinKernel does its work in two loops, one walking down from the centre bin and one walking up from the bin after it. Each step calls GetXFromIndex, evaluates kernel.Density at that x, compares the result with the cutoff and adds to the bin atomically. The density depends on the kernel, so it has to be evaluated each time. The x does not: it is a function of the bin index alone, yet it is recomputed for every kernel that passes over the bin.

How much that costs depends on the subclass. In PPMBinner the position is System.Math.Exp(index * _ppm + _logMinX), so every visited bin pays for an exponential on top of a virtual call. For the evenly spaced binner the position is probably just cheap arithmetic, so there I expect a smaller gain, mostly from dropping the virtual call inside the walk. The log-spaced case is the one worth designing for, and two callers build a PPMBinner with a width of 0.45, where a kernel probably covers many bins.

A concrete case is a PPMBinner built with 10, 990, 1010 and 4, fed NormalKernel(1000, 0.05). Bins near 1000 are about 0.01 apart, so four sigmas is about 20 bins each way. The present loops call GetXFromIndex about 43 times for that kernel, counting the bin on each side that fails the cutoff. A second identical kernel costs another 43 or so, and a thousand of them cost about 43,000 calls, all for the same few dozen numbers.

The tempting shortcut is to step x along the walk, multiplying by a constant ratio for log spacing. I don't want that. Repeated multiplication rounds differently from evaluating the exponential at each index, so the last bits of x would drift with distance from the centre. Two kernels with different centres would then see slightly different positions for the same bin, and neither would match what GetXValues returns. Keeping values that GetXFromIndex itself produced gives the same doubles as today.

The other simple option is a full table of positions built in the constructor. It fails for two reasons. The base constructor runs before the PPMBinner constructor body has set _ppm and _logMinX, so calling the virtual method there would yield wrong positions. It would also charge every binner for its whole range, even one that receives a single kernel. So the table has to be filled on demand, and in pieces.

I settle on blocks of 64 bins. The walk finds the block holding the current bin, fills it if nobody has yet, and then reads positions straight out of it until it leaves the block. In the example the centre index is about 1005, which lies in block 15, covering 960 to 1023; the upward walk crosses into block 16, covering 1024 to 1087. The first kernel therefore makes 128 calls to GetXFromIndex instead of about 43, and every later kernel in that area makes none.

That first-kernel cost is the honest downside. A binner that sees one narrow kernel does more position work than before. Sixty-four keeps the excess bounded to at most a partial block at each end of the walk, while a much larger block would make sparse input noticeably worse. The memory cost is one more double per bin in touched blocks, plus one reference per 64 bins. Since the bin array already holds a double per bin, a fully covered binner roughly doubles its footprint, and an untouched range costs almost nothing.

Both directions can share one helper that takes a start index and a step of -1 or 1, since the two loop bodies are otherwise identical. The order must not shift: position, density, cutoff test, then the atomic add. A density below the cutoff ends the whole walk, not just the current block, so the helper has to return at that point. A NaN density still fails the less-than test and is added, as now.

The edges need care. With a centre index of -1 the downward loop does nothing today and the upward loop starts at bin 0; the new walks start at -1 and 0 with the same range check, so bin 0 is still reached. A centre equal to the array length adds nothing in either version. The last block is shorter when the bin count is not a multiple of 64: with 100 bins the second block holds 36 positions. Bounding the inner loop by the block's own length keeps the upward walk from running past the end.

Sizing the outer array as the bin count shifted right by six, plus one, is simpler than rounding up and cannot overflow near the integer limit. When the count is an exact multiple, such as 128, there is a spare third entry that never gets a block. No walk asks for it because the range check stops first, and GetXValues has to treat it as covering zero bins. I allocate this array after the bin array, so an invalid bin count fails at the same allocation as before.

The atomic add implies that BinKernel is probably called from several threads on one binner, so filling blocks has to tolerate that. Each block is filled completely before it is published with a volatile write, and readers use a volatile read, so no thread can see half-filled positions. Two threads may fill the same block at once; they compute identical values and either result will do. A lock would only add contention to save a little rare duplicate work. This does rest on GetXFromIndex always giving the same answer for an index, which I want stated at its declaration, because any other subclass would have to honour it too.

GetXValues can benefit from the same blocks. It should still return a fresh array, since callers may modify what they get, so it copies filled blocks and computes the rest directly. It should not fill missing blocks itself: that would hold on to positions for ranges no kernel touched, right when the caller is probably finished with the binner.

Tests should compare exact doubles against a plain reference loop using the position formula, for both kinds of binner. Useful cases are a kernel crossing from bin 63 to bin 64 in each direction, centres at index -1 and at the array length, and bin counts of 100 and 128. GetXValues should give equal but separate arrays before and after binning. Binning kernels in parallel on a new binner is worth covering as well, with a small tolerance there because the order of additions varies.

@@ -4,7 +4,8 @@
  * both directions. At each bin it adds density times intensity, and it stops when the density
  * falls below the kernel's cutoff or the walk reaches an array edge. Subclasses supply the mapping
  * between x and bin index. FixedSampleRateBinner spaces bins evenly in x, while PPMBinner spaces
- * them evenly in log x, so each bin has a constant relative width.
+ * them evenly in log x, so each bin has a constant relative width. The x values are computed in
+ * blocks the first time a walk needs them and then kept, so overlapping kernels share them.
  */
 using Welveza.KernelDensityEstimation.Kernels;
 using Welveza.Tools;
@@ -19,8 +20,15 @@
         private double _cutOffSigma;
         private double[] _binndedArray;
 
+        // Bin x values in blocks of XBlockSize bins. An entry is null until a walk needs it.
+        private const int XBlockShift = 6;
+        private const int XBlockSize = 1 << XBlockShift;
+        private readonly double[][] _xBlocks;
+
         protected abstract int GetIndex(double x);
 
+        // Must always give the same x for the same index, because results are kept and reused. It
+        // can be called from several threads at once.
         protected abstract double GetXFromIndex(int index);
 
         public BinnerBase(int binCount, double min, double max, double cutOffSigma)
@@ -30,35 +38,55 @@
             _maxX = max;
             _cutOffSigma = cutOffSigma;
             _binndedArray = new double[_binCount];
+            // The last entry stays unused when the bin count is a multiple of XBlockSize.
+            _xBlocks = new double[(_binCount >> XBlockShift) + 1][];
         }
 
         public void BinKernel(IKernel kernel, double intensity = 1)
         {
             var cutoff = kernel.GetCutoff(_cutOffSigma);
-            // Both loops stop at the array edges. A centre far outside the range adds nothing, but
-            // a centre index of -1 still reaches bin 0 through the second loop.
+            // Both walks stop at the array edges. A centre far outside the range adds nothing, but
+            // a centre index of -1 still reaches bin 0 through the second walk.
             var center = GetIndex(kernel.Center);
-            var i = center;
-            while (i >= 0 && i < _binndedArray.Length)
+            Walk(kernel, cutoff, intensity, center, -1);
+            // Starting at center + 1 keeps the centre bin from being added twice.
+            Walk(kernel, cutoff, intensity, center + 1, 1);
+        }
+
+        private void Walk(IKernel kernel, double cutoff, double intensity, int start, int step)
+        {
+            var bins = _binndedArray;
+            var i = start;
+            while (i >= 0 && i < bins.Length)
             {
-                var x = GetXFromIndex(i);
-                var y = kernel.Density(x);
-                // The walk stops at the first bin under the cutoff, so only bins within about
-                // cutOffSigma of the centre are filled.
-                if (y < cutoff) break;
-                Utility.AtomicDoubleAdd(ref _binndedArray[i], y * intensity);
-                i--;
+                var blockIndex = i >> XBlockShift;
+                var xs = System.Threading.Volatile.Read(ref _xBlocks[blockIndex]) ?? CreateXBlock(blockIndex);
+                var offset = i - (blockIndex << XBlockShift);
+                while (offset >= 0 && offset < xs.Length)
+                {
+                    var y = kernel.Density(xs[offset]);
+                    // The walk stops at the first bin under the cutoff, so only bins within about
+                    // cutOffSigma of the centre are filled.
+                    if (y < cutoff) return;
+                    Utility.AtomicDoubleAdd(ref bins[i], y * intensity);
+                    offset += step;
+                    i += step;
+                }
             }
-            // Starting at center + 1 keeps the centre bin from being added twice.
-            i = center + 1;
-            while (i >= 0 && i < _binndedArray.Length)
+        }
+
+        private double[] CreateXBlock(int blockIndex)
+        {
+            var first = blockIndex << XBlockShift;
+            var xs = new double[System.Math.Min(XBlockSize, _binCount - first)];
+            for (int i = 0; i < xs.Length; i++)
             {
-                var x = GetXFromIndex(i);
-                var y = kernel.Density(x);
-                if (y < cutoff) break;
-                Utility.AtomicDoubleAdd(ref _binndedArray[i], y * intensity);
-                i++;
+                xs[i] = GetXFromIndex(first + i);
             }
+
+            // Published only once full. Threads racing here store identical values.
+            System.Threading.Volatile.Write(ref _xBlocks[blockIndex], xs);
+            return xs;
         }
 
         public void AddKernel(IKernel kernel, double intensity = 1) => BinKernel(kernel, intensity);
@@ -67,9 +95,22 @@
         {
             var binCount = _binCount;
             var xs = new double[binCount];
-            for (int i = 0; i < binCount; i++)
+            for (int blockIndex = 0; blockIndex < _xBlocks.Length; blockIndex++)
             {
-                xs[i] = GetXFromIndex(i);
+                var first = blockIndex << XBlockShift;
+                var block = System.Threading.Volatile.Read(ref _xBlocks[blockIndex]);
+                if (block != null)
+                {
+                    block.CopyTo(xs, first);
+                    continue;
+                }
+
+                // Blocks no kernel has touched are computed here but not kept.
+                var count = System.Math.Min(XBlockSize, binCount - first);
+                for (int i = 0; i < count; i++)
+                {
+                    xs[first + i] = GetXFromIndex(first + i);
+                }
             }
 
             return xs;
@@ -125,6 +166,7 @@
 
         protected override double GetXFromIndex(int index)
         {
+            // Too costly to repeat for every kernel, so BinnerBase keeps the results in blocks.
             return System.Math.Exp(index * _ppm + _logMinX);
         }
     }
